The flight event record repeats itself in two ways. Both timestamp helpers rebuild the same event date and seconds-into-the-day arithmetic on their own, so the local time is not visibly defined as the UTC time plus the zone offset. If one helper changes, the two can silently drift apart. The width of the two inline text buffers is also written out twice as a bare 64. Each relationship should be stated once, with timestamps, exceptions, field sizes and the 268-byte packed layout exactly as they are today.

The struct has two jobs. It describes a byte-packed record that the flight file reader fills through marshalling, and it turns the record's date fields into a DateTime. Both jobs carry duplication that a reader has to check by eye.

The timestamp helpers are the larger case. GetLocaleDateTimeFromEvent builds a DateTime from EventYear, EventMonth and EventDay, adds EventTime seconds and then adds EventTimeZone minutes. GetUtcDateTimeFromEvent builds the same DateTime from the same three fields and adds the same EventTime seconds, then stops. The only real difference is the final AddMinutes. Its doc comment even says "Same as the local variant without the zone offset", which admits the relationship in prose but leaves the code to repeat it. If someone later changes how the date is built, for example how EventTime is read, they have to remember to change it in two places. Otherwise the local and UTC values on a data source row stop differing by exactly the zone offset.

The fix is to make the UTC helper the single place that builds the date and adds EventTime seconds, and to have the local helper return that result plus EventTimeZone minutes. The order of operations is unchanged: midnight of the event date, then seconds, then minutes. So every result is identical, including the Kind, which stays Unspecified because no step sets it. Exceptions keep their order as well. The DateTime constructor still runs first, so an invalid year, month or day still throws ArgumentOutOfRangeException before any addition happens. An EventTime large enough to overflow still throws from AddSeconds, now inside the UTC helper rather than inline.

I considered the opposite direction, with the local helper as the base and the UTC helper subtracting the offset. That reads worse and adds a subtraction the current code never performs. A third option is a private helper that returns midnight of the event date, used by both public methods. With the local helper delegating to the UTC one, that private step would have a single caller and add nothing. The two public static signatures have to stay as they are. The file reader and the data source call them with a plain FlightEvent value, so switching to a ref parameter or an instance method would break those call sites.

Take an event dated 2020-03-15 with EventTime 45000 and EventTimeZone 120. Today the UTC helper gives 2020-03-15 12:30:00 and the local helper gives 2020-03-15 14:30:00. Afterwards the UTC helper computes the same 12:30:00 and the local helper adds 120 minutes to it, giving 14:30:00 again. The example in the existing comment, EventTime 3600 with EventTimeZone -60, gives 01:00 for UTC and 00:00 for local both now and afterwards. I keep that example in the local helper's comment and say what each field contributes. The sentence about the invalid date moves to the UTC helper, since that is where the constructor now lives, and the local helper's comment points back to it.

The second duplication is the text buffer width. StringValue and Message are each marshalled with UnmanagedType.ByValTStr and SizeConst = 64, and the comment on StringValue repeats the number a third time. The record's Size of 268 depends on those two buffers having the same width. So I name the width once as a public constant beside Size and use it in both MarshalAs attributes. An attribute argument accepts a constant expression, so SizeConst = TextLength compiles to the same metadata as the literal. I make it public like Size because it describes the stored format in the same way, and tests that build events with long text can refer to it.

The layout must not shift. A const in a struct is not an instance field, so it takes no space in the sequential, Pack=1 layout, and the marshalled size stays 268 bytes. The reader sizes its list by dividing by FlightEvent.Size and reads each record through marshalling. Nothing about the stored format changes, and existing flight files keep reading the same way. I leave Size as the literal 268 rather than deriving it. A derived expression would spell out all thirty-three four-byte fields and the enum widths, and that would be harder to check than the number itself.

The comment on StringValue names the old width, so it needs mending. It now says the buffer is TextLength characters wide, and it keeps the note that longer text is cut off when copied out, since truncation still happens at the same point. Message has no comment, so only its attribute changes.

While rewriting the UTC helper I also fix its closing brace. It currently trails the return statement on the same line, unlike every other method in the file. Since the method body is being rewritten anyway, it should match the surrounding style.

A test should pin down that the local helper's result minus the UTC helper's result equals EventTimeZone minutes for a few offsets, including negative and zero. It should check the 3600 and -60 case landing on midnight, and an invalid date such as month 13 throwing ArgumentOutOfRangeException from both helpers. A check that Marshal.SizeOf of the struct still equals Size would guard the layout. The test data builder that creates FlightEvent values needs no change.

@@ -16,6 +16,11 @@
 		
 		public const int Size = 268;
 
+		/// <summary>
+		/// Width of each inline text buffer (StringValue and Message) in the packed record.
+		/// </summary>
+		public const int TextLength = 64;
+
 		public int SequenceNumber;
 
 		public FlightEventType EventType;
@@ -23,16 +28,17 @@
 		public FlightEventValueType ValueType;
 
 		/// <summary>
-		/// Marshaled inline as a fixed 64-character buffer; longer text is cut off when copied out.
+		/// Marshaled inline as a fixed buffer of TextLength characters; longer text is cut off when
+		/// copied out.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)]
 		public string StringValue;
 
 		public int NumberValue;
 
 		public float DoubleValue;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = TextLength)]
 		public string Message;
 
 		public int Altitude;
@@ -96,23 +102,22 @@
 		public float FramesPerSecond;
 
 		/// <summary>
-		/// Starts at midnight of the event date, adds EventTime seconds, then EventTimeZone
-		/// minutes; for example, 3600 and -60 give 00:00. An invalid year, month or day throws
-		/// ArgumentOutOfRangeException.
+		/// The UTC timestamp shifted by EventTimeZone minutes; for example, EventTime 3600 and
+		/// EventTimeZone -60 give 00:00 of the event date. The result's Kind stays Unspecified and
+		/// an invalid date throws just as in GetUtcDateTimeFromEvent.
 		/// </summary>
 		public static DateTime GetLocaleDateTimeFromEvent(FlightEvent flightEvent) {
-			var eventDate = new DateTime(flightEvent.EventYear, flightEvent.EventMonth, flightEvent.EventDay);
-			eventDate=eventDate.AddSeconds(flightEvent.EventTime).AddMinutes(flightEvent.EventTimeZone);
-			return eventDate;
+			return GetUtcDateTimeFromEvent(flightEvent).AddMinutes(flightEvent.EventTimeZone);
 		}
 
 		/// <summary>
-		/// Same as the local variant without the zone offset; the result's Kind stays Unspecified.
+		/// Starts at midnight of the event date and adds EventTime seconds; the result's Kind stays
+		/// Unspecified. An invalid year, month or day throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static DateTime GetUtcDateTimeFromEvent(FlightEvent flightEvent) {
 			var eventDate = new DateTime(flightEvent.EventYear, flightEvent.EventMonth, flightEvent.EventDay);
-			eventDate=eventDate.AddSeconds(flightEvent.EventTime);
-			return eventDate;		}
+			return eventDate.AddSeconds(flightEvent.EventTime);
+		}
 			
 
 	}
